The two status checks in DataTransportStatus, whether a status counts as OK and which side to blame when a device disconnects, are harder to read than the small decisions they make. One is a wrapped chain of comparisons, the other a reassigned local with repeated type qualification. Make both plain to read and extend, with every result unchanged for existing callers.

IsStatusOk compares Message against four values in one expression broken over two lines, reading the property again for each comparison that is reached. GetDeviceDisconnectStatus starts a local at None, overwrites it in one of two branches and returns it at the end. It also spells out DataTransportStatus.StatusMessage on every mention, although the method is a static member of that class and the sibling method just writes StatusMessage. Neither is wrong. The cost falls on the reader, who has to pick a membership test out of an or-chain and follow a variable to find what is really a three-way answer.

For IsStatusOk I use a switch with four case labels that share return true, and a default that returns false. The success set then stands as a list with one name per line, so admitting another status later is a one-line change. The comment above it still describes the rule exactly, including that TransferCancelled is not OK, so it stays. A static set of OK statuses would also work, but it adds a field and a lookup for four constants that never change at run time.

For GetDeviceDisconnectStatus I return from each branch directly and end with return StatusMessage.None. The comment that explained all the outcomes at once splits up, so each part sits beside the branch it describes. I considered a switch here too, but the compiler rejects two case labels with the same value, and whether every MediaSource name has its own value still has to be checked. The comparisons hold either way, so they stay as they are. Shortening the return type to StatusMessage names the same nested enum, so the signature is unchanged for callers; the sync service, for one, assigns the result straight to its interruption message.

Two inputs show the equivalence. With MediaSource.OtherUser, the present code sets the local to DestinationUnavailable, skips the else branch and returns it; the new code returns DestinationUnavailable from the first test. With a Message of FileAlreadyExists, the present chain fails on Ok, matches the second comparison and gives true; the switch reaches the shared return true. TransferCancelled fails all four comparisons today and lands in default afterwards, so it is false both ways.

The order of the two source tests stays the same, and a source in neither group still gives None. Sync commands branch on IsStatusOk, so the boundary of that set matters more than its layout. A test should pin true for Ok, CleanupOk, FileAlreadyExists and FileDeleteOk, and false for TransferCancelled and at least one error status. For the disconnect method it should cover all five named sources and one outside both groups, expecting None for the last.

@@ -154,8 +154,16 @@
         {
             // Counts a skipped identical file, a completed delete and a completed cleanup as
             // success along with Ok; every other status, TransferCancelled included, is not OK.
-            return Message == StatusMessage.Ok || Message == StatusMessage.FileAlreadyExists
-                   || Message == StatusMessage.FileDeleteOk || Message == StatusMessage.CleanupOk;
+            switch (Message)
+            {
+                case StatusMessage.Ok:
+                case StatusMessage.FileAlreadyExists:
+                case StatusMessage.FileDeleteOk:
+                case StatusMessage.CleanupOk:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -163,19 +171,19 @@
         /// </summary>
         /// <param name="mediaSource">Where is the media located on the disconnected device.</param>
         /// <returns>DataTransportStatus.StatusMessage.None if we could not construct device disconnect status from the given media source.</returns>
-        public static DataTransportStatus.StatusMessage GetDeviceDisconnectStatus(MediaSource mediaSource)
+        public static StatusMessage GetDeviceDisconnectStatus(MediaSource mediaSource)
         {
-            DataTransportStatus.StatusMessage statusMessage = DataTransportStatus.StatusMessage.None;
-
-            // Media on an Other source means the destination went away; media on a Playbook source
-            // means the source went away. Any other source gives None.
+            // Media on an Other source means the destination went away.
             if (mediaSource == MediaSource.OtherPrimary || mediaSource == MediaSource.OtherSecondary
                 || mediaSource == MediaSource.OtherUser)
-                statusMessage = DataTransportStatus.StatusMessage.DestinationUnavailable;
-            else if (mediaSource == MediaSource.PlaybookPrimary || mediaSource == MediaSource.PlaybookSecondary)
-                statusMessage = DataTransportStatus.StatusMessage.SourceUnavailable;
+                return StatusMessage.DestinationUnavailable;
 
-            return statusMessage;
+            // Media on either of these means the source went away.
+            if (mediaSource == MediaSource.PlaybookPrimary || mediaSource == MediaSource.PlaybookSecondary)
+                return StatusMessage.SourceUnavailable;
+
+            // Any other source gives None.
+            return StatusMessage.None;
         }
     }
 }
